The formation screen only handles its save question properly when it is opened for a hero by DBID. Opened for the whole army or for the best PVE hero, closing it asks whether to save even if nothing was moved, and for the best PVE hero the split button does nothing. Saving an army that has an empty slot ahead of a filled one also goes wrong. An untouched layout should close quietly in every mode, and confirming an untouched best PVE hero layout should send nothing. Splitting should work for that hero, and an army save should keep every placed unit.

The dialog has three ways of being opened, all folded into heroDBID: UInt32.MaxValue for the army, 0 for the player's PveBestHeroInfo, and anything else for a hero with that DBID. SetUpTactics knows all three, because its heroTactics line picks PveBestHeroInfo when the value is 0. The later code does not. OnTap, ShowSplitDetail and ContrastHeroSlot each pass heroDBID straight to GetHeroInfoByDBID, which is only right for the third case.

The close button shows the result most clearly. OnCloseButtonClicked hides the dialog if ContrastHeroSlot returns true and asks the save question otherwise. ContrastHeroSlot begins with the raw lookup and returns false when it finds no hero. The comment above the condition even says that the prompt then always appears. For the army value there is no such hero, and for 0 there is probably none either, so in both modes the answer is "changed" before a single tile has been looked at.

Take an army whose saved entry for slot 0 has dataId 101 at some tile, opened and closed without a drag. Under the present lines heroDBID is UInt32.MaxValue, the lookup gives null, ContrastHeroSlot returns false, and the player is asked to save a layout that is already saved. Under the new lines the position in Slots[0] equals the entry's pos, the tile's DataId is 101 and so is the entry's, and the dialog simply hides.

The split button suffers from the same lookup. In OnTap the button is placed over the tile first, and only then is the hero looked up, with selectSqlitTile assigned only if one is found. ShowSplitDetail repeats the lookup and returns when it yields null. With heroDBID at 0 the player therefore gets a button whose click leads nowhere. Nothing about splitting itself depends on how the hero was opened, so finding the right hero is the whole cure here.

I want one place that answers which hero is being edited, and GetTacticsHero is that place. It returns null for the army, PveBestHeroInfo for 0, and the DBID lookup otherwise. SetUpTactics, OnTap, ShowSplitDetail and ContrastHeroSlot all go through it, so the hero used to build the board is chosen by the same rule as the hero used to judge it.

I did consider storing the hero in a field when the board is set up. That would pin the best PVE hero for the life of the dialog, which is attractive, but the present code asks again each time, and a server update may well replace the hero object while the dialog is open. A stored reference would then compare against stale data. Asking afresh keeps the current habit. The remaining risk is that PveBestHeroInfo starts pointing at another hero while the screen is open, which seems unlikely and is worth checking.

The army needs its own comparison, because it has no single hero record to compare with. Its saved state lives in GameWorld.Arena or GameWorld.Mission, depending on bArena. ContrastArmySlot walks the slots up to TacticsComponent.SLOT_COUNT, compares each position with the saved pos, and then compares the tile's DataId with the saved dataId. IsLayoutUnchanged picks between this and ContrastHeroSlot, and the close button asks only that question.

The other obvious approach is a snapshot of all tiles taken when the board is set up. It would serve every mode with one comparison, but I do not know whether AddUIModel fills the tile at once or after a model has loaded, and a snapshot taken too early would make every layout look changed. The saved entries are there from the start and are also what the player means by "saved", so I compare with those.

Two details of the army comparison matter. A slot whose saved entry is null has no position in Slots, since setup calls Slots.Add only inside the check for an existing entry, so it has to be skipped before Slots is indexed. And an entry may hold a position for which GetTile returns nothing, for instance one cleared to TileID.Null by an earlier save. If its position is unchanged and there is no tile, there is nothing on the board to differ, so that must not count as a change.

That same keying exposes a fault in the army half of ConfirmTactics. It first clears all slots to -1 and TileID.Null, then loops i up to Slots.Count and reads Slots[i]. The count equals the range of indices only if the filled slots have no gap. With entries at 0 and 2, Slots.Count is 2, so the loop visits 0 and 1: index 1 was never added, which most likely throws, and slot 2 is never reached although it has just been cleared. Whether a gap can really occur depends on when GetHeroTacticsInfo returns null, but the setup code plainly allows for it.

I replace the two passes with one over TacticsComponent.SLOT_COUNT. Each slot first asks for its saved entry, the same test that decided whether setup added it. Without an entry or without a tile it is written as -1 and TileID.Null; otherwise it is written with its position and with the DataId, or -1 if the player has no such hero, exactly as before. For entries at 0 and 2 this saves slot 0, clears slot 1 and saves slot 2. The entry is read before that slot is overwritten, so the order is safe. A small SaveArmySlot takes over the choice between arena and mission.

Some behaviour I leave alone on purpose. Confirming an untouched army still saves and still shows the success hint, because the player pressed confirm and deserves an answer. If no hero is found at all, ContrastHeroSlot still returns false and the question still appears. TacticsDetailDialog calls SplitTroop with a count, a name and a flag, and that signature and its result do not move.

One effect is visible beyond the prompt. ConfirmTactics also consults ContrastHeroSlot in hero mode, so for the best PVE hero an untouched layout now closes there without a packet, as it does today for a hero opened by DBID. A changed layout should still be sent with the dbid it has now, which is 0 in that mode. I do not touch that, because the server may rely on it.

Tests should pin the close decision in each mode: untouched army for arena and for mission, untouched best PVE hero, and untouched hero by DBID all hide without a question, while one moved unit in each brings the question back. An army with entries at 0 and 2 should keep both after confirming, with slot 1 cleared. For the best PVE hero, a tap followed by the split button should reach the detail dialog with the tapped tile.

@@ -5,8 +5,10 @@
  * saved data. Drags, taps and splits change TacticsManager's tiles through the shared dragID,
  * dropID, dragModel and selectSqlitTile fields. ConfirmTactics either saves an army layout through
  * Arena or Mission, or sends a hero's troop layout to the server and waits for
- * OnRecieveTacticsResult. ContrastHeroSlot lets an unchanged hero layout close without sending
- * anything.
+ * OnRecieveTacticsResult. GetTacticsHero finds the hero being edited in both hero modes.
+ * IsLayoutUnchanged compares the tiles with the saved layout of the current mode, so an untouched
+ * layout closes without a question, and ContrastHeroSlot keeps an unchanged hero layout from being
+ * sent.
  */
 using UnityEngine;
 using Panda;
@@ -183,6 +185,24 @@
         heroDBID = HeroDBID;
         SetUpTactics();
     }
+    /// <summary>
+    /// Hero whose troops are on the board. It is null in army mode and when the player has no such
+    /// hero. The best PVE hero is opened with 0 instead of its own DBID, so the edited hero must
+    /// always be looked up here and never by heroDBID directly.
+    /// </summary>
+    private PlayerHeroInfo GetTacticsHero()
+    {
+        if (heroDBID == UInt32.MaxValue)
+        {
+            return null;
+        }
+        if (heroDBID == 0)
+        {
+            return GameWorld.localPlayer.PveBestHeroInfo;
+        }
+        return GameWorld.localPlayer.GetHeroInfoByDBID(heroDBID);
+    }
+
     // 初始化布阵槽和兵团
     private void SetUpTactics()
     {
@@ -198,7 +218,9 @@
                 if (info != null)
                 {
                     // Army mode fills Slots itself with each slot index and its tile position.
-                    // Hero mode leaves this to SetUpSlotTile.
+                    // Hero mode leaves this to SetUpSlotTile. A slot without a saved entry gets no
+                    // key, so ConfirmTactics and ContrastArmySlot check the entry before they
+                    // index Slots.
                     TacticsManager.Instance.Slots.Add(i, info.pos);
                     if (TableDB<HeroDB>.Table.TryGetValue(info.dataId, out hero))
                     {
@@ -217,7 +239,7 @@
         }
         else
         {
-            PlayerHeroInfo heroTactics = heroDBID == 0 ? GameWorld.localPlayer.PveBestHeroInfo : GameWorld.localPlayer.GetHeroInfoByDBID(heroDBID);
+            PlayerHeroInfo heroTactics = GetTacticsHero();
             if (heroTactics == null)
             {
                 // Without hero info nothing is built, not even the hex plane pools below.
@@ -355,7 +377,7 @@
 
                
                 sqlitButton.localPosition = p * UIManager.Instance.PixelSizeAdjustment;
-                PlayerHeroInfo hero = GameWorld.localPlayer.GetHeroInfoByDBID(heroDBID);
+                PlayerHeroInfo hero = GetTacticsHero();
                 if (hero != null)
                 {
                     // The tile is remembered only if the hero still exists. ShowSplitDetail and
@@ -393,7 +415,7 @@
     // 显示劈分详情弹窗
     private void ShowSplitDetail()
     {
-        PlayerHeroInfo hero = GameWorld.localPlayer.GetHeroInfoByDBID(heroDBID);
+        PlayerHeroInfo hero = GetTacticsHero();
         if (hero == null)
         {
             return;
@@ -453,11 +475,11 @@
     }
     public override void OnCloseButtonClicked()
     {
-        // If ContrastHeroSlot reports no change, the dialog just closes. Otherwise the player
-        // chooses between saving through ConfirmTactics and discarding through Hidde.
-        // ContrastHeroSlot returns false whenever no hero matches heroDBID, so the prompt then
-        // always appears.
-        if (ContrastHeroSlot())
+        // If the layout still matches the saved one, the dialog just closes, whatever the mode.
+        // Otherwise the player chooses between saving through ConfirmTactics and discarding
+        // through Hidde. In hero mode a hero that cannot be found counts as a change, so the
+        // prompt then always appears.
+        if (IsLayoutUnchanged())
         {
             Hidde();
         }
@@ -476,35 +498,21 @@
             // 设置主角的布阵信息
             for (int i = 0; i < TacticsComponent.SLOT_COUNT; i++)
             {
-                // Every saved slot is cleared to -1 and TileID.Null first, so slots without a tile
-                // do not keep old data.
-                if (bArena)
-                {
-                    GameWorld.Arena.SetHeroTacticsInfo(i, -1, TileID.Null);
-                }
-                else
-                {
-                    GameWorld.Mission.SetHeroTacticsInfo(i, -1, TileID.Null);
-                }
-            }
-            // This loop includes the last slot. A tile whose DataId matches no hero of the local
-            // player is saved as -1, still with its position.
-            for (int i = 0; i < TacticsManager.Instance.Slots.Count; i++)
-            {
-                var tile = TacticsManager.Instance.GetTile(TacticsManager.Instance.Slots[i]);
+                // Slots is keyed by slot index and may have gaps, so its Count says nothing about
+                // which slots are filled. The saved entry is read before it is overwritten and
+                // tells whether SetUpTactics gave this slot a position.
+                var info = bArena ? GameWorld.Arena.GetHeroTacticsInfo(i) : GameWorld.Mission.GetHeroTacticsInfo(i);
+                TacticsTile tile = info == null ? null : TacticsManager.Instance.GetTile(TacticsManager.Instance.Slots[i]);
                 if (tile == null)
                 {
+                    // A slot without a tile is cleared so that it does not keep old data.
+                    SaveArmySlot(i, -1, TileID.Null);
                     continue;
                 }
+                // A tile whose DataId matches no hero of the local player is saved as -1, still
+                // with its position.
                 var hero = GameWorld.localPlayer.GetHeroInfoByDataId(tile.DataId);
-                if (bArena)
-                {
-                    GameWorld.Arena.SetHeroTacticsInfo(i, hero == null ? -1 : tile.DataId, TacticsManager.Instance.Slots[i]);
-                }
-                else
-                {
-                    GameWorld.Mission.SetHeroTacticsInfo(i, hero == null ? -1 : tile.DataId, TacticsManager.Instance.Slots[i]);
-                }
+                SaveArmySlot(i, hero == null ? -1 : tile.DataId, TacticsManager.Instance.Slots[i]);
             }
             // The scene is hidden before the layout is saved and the hint is shown. No server
             // round trip is involved.
@@ -562,6 +570,22 @@
             }
         }
     }
+    /// <summary>
+    /// Writes one slot of the army layout to the arena or the mission, whichever the dialog was
+    /// opened for. Nothing is stored until SaveHeroTacticsInfo is called.
+    /// </summary>
+    private void SaveArmySlot(int slot, int dataId, TileID pos)
+    {
+        if (bArena)
+        {
+            GameWorld.Arena.SetHeroTacticsInfo(slot, dataId, pos);
+        }
+        else
+        {
+            GameWorld.Mission.SetHeroTacticsInfo(slot, dataId, pos);
+        }
+    }
+
     // 布阵结果
     private void OnRecieveTacticsResult(NetPacket Packet)
     {
@@ -593,11 +617,52 @@
         }
     }
 
+    /// <summary>
+    /// True when the board still matches what is saved for the current mode, so closing the dialog
+    /// loses nothing. Army mode is compared with the arena or mission entries, and both hero modes
+    /// with the record of the hero being edited.
+    /// </summary>
+    private bool IsLayoutUnchanged()
+    {
+        if (heroDBID == UInt32.MaxValue)
+        {
+            return ContrastArmySlot();
+        }
+        return ContrastHeroSlot();
+    }
+
+    private bool ContrastArmySlot()
+    {
+        // Returns true only if every saved army entry is still at its position with the same data
+        // id. Soldier counts play no part in army mode.
+        for (int i = 0; i < TacticsComponent.SLOT_COUNT; i++)
+        {
+            var info = bArena ? GameWorld.Arena.GetHeroTacticsInfo(i) : GameWorld.Mission.GetHeroTacticsInfo(i);
+            if (info == null)
+            {
+                // SetUpTactics gave this slot no position, so there is nothing to compare.
+                continue;
+            }
+            if (TacticsManager.Instance.Slots[i] != info.pos)
+            {
+                return false;
+            }
+            // An entry whose position has no tile, such as a cleared one, shows nothing on the
+            // board and therefore cannot differ.
+            var tile = TacticsManager.Instance.GetTile(TacticsManager.Instance.Slots[i]);
+            if (tile != null && tile.DataId != info.dataId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool ContrastHeroSlot()
     {
         // Returns true only if the current layout equals the hero's saved one: slot positions,
         // hero position at index 5, and each troop's count and data id.
-        var hero = GameWorld.localPlayer.GetHeroInfoByDBID(heroDBID);
+        var hero = GetTacticsHero();
         if(hero == null)
         {
             return false;
